A break job does not reliably keep what it was given. When it has both a code trigger and a data trigger, FillJob sends one register mask for both, so the mask of whichever was set first is lost. When the TIS job rejects an address, the setter throws, yet the rejected address, mode and mask stay stored and are replayed later. When FillJob fails partway through the values, some hold new handles and others old ones. Each trigger should keep its own mask, a rejected setting should leave the earlier state untouched, and a failed FillJob should change no value's handle.

The job of this class is to remember settings and replay them later. SetCodeAddress and SetDataAddress store an address and a register mask, put the mode and the event or access on the Trigger, and forward everything to the TIS job if one exists. FillJob then sends the stored state again. The replay is only as good as the stored state, and I find three ways in which that state stops matching what the caller asked for.

The first is the register mask. Both setters take an iRegisterMask argument, and both write it to the single field m_RegisterMask. FillJob reads that field for the SetCodeAddress call and again for the SetDataAddress call. There are two address fields but only one mask field, so the second setter silently replaces the mask of the first.

Take a job without a TIS job yet. The caller sets code address C1 with mask M1, then data address D1 with mask M2. Today FillJob sends C1 with M2 and D1 with M2, and M1 is gone. If the same two calls are made while a TIS job exists, the setters send C1 with M1 and D1 with M2. The result therefore depends on whether the TIS job existed when the caller configured the break, which a caller has no reason to expect.

The fix is to give each trigger its own mask field, m_CodeRegisterMask and m_DataRegisterMask, next to the address it belongs to. With the same input, FillJob then sends C1 with M1 and D1 with M2, exactly the pairs that were given. The old field is private, so replacing it cannot affect any other class. I read the mask as a property of each call because both TIS methods take it beside the address. If the TIS server in fact kept only one mask per job, the last call would decide, and that still has to be checked against the server.

The second problem is the order inside the setters. Each one calls Trigger.SetMode, sets Event or Access, and stores the address and mask, and only then calls the TIS job. If the result is not TIS_OK it throws a DebugServiceException, but by then everything has been overwritten. The comment on SetCodeAddress even says so. A caller who catches the exception is left with a job that holds the address the server has just refused.

As an example, suppose A1 is accepted and A2 is then rejected. Today m_CodeAddress is A2 after the exception, so a later FillJob offers A2 again and most likely returns "BL_DEBUG". According to the header comment, Install also copies the stored addresses into the Trigger, so A2 would travel there too. With the new order m_CodeAddress remains A1 with its mask, and the Trigger keeps the mode and event it had before the failed call.

I get this by making the TIS call first and storing only after it has succeeded. The alternative is to save the old values and put them back on failure. That would mean reading the mode and its accompanying number through GetMode, as well as the event or access, and restoring all of them in two places. It would also miss exceptions other than the DebugServiceException. Calling first needs no restoring, and any exception from the call leaves the stored state alone.

That matters for the direct cast in the TIS call. When a TIS job exists and the address is not a DebugCodeAddress, the cast throws an InvalidCastException. Today the `as` conversion has already set m_CodeAddress to null by then, so the earlier address is lost as well. With the call first, the same exception is thrown and the earlier address survives. Without a TIS job nothing changes: the `as` conversion still stores null for a foreign type, and a null argument still clears the address.

The new order assumes that the Trigger setters only record their values and that the TIS call does not depend on them. The call receives iMode, iEvent or iAccess, the address and the mask as arguments, so nothing in it reads the Trigger. Whether the Trigger itself forwards anything when it is set is probably not the case, but it is worth checking before this goes in.

The third problem is in the value loop of FillJob. It appends a value to the TIS job and immediately calls Init on the DebugValue with the new handle. If a later value fails, the method returns "BL_DEBUG" while the earlier values already carry new handles. With three values where the second one fails, the first has a new handle and the second and third keep their old ones. DebugBreakData hands out the ValueList of its break job, so code outside this class can meet that mixed list.

I want the values to change together or not at all. The loop therefore first collects every handle in a local list, and returns "BL_DEBUG" as soon as one append fails or gives no handle. Only when all of them have succeeded does a second pass call Init on each value. In the example with three values, all three then keep their earlier handles. Both passes walk the same m_ValueList in the same order, and nothing is appended to it in between, so the index into the collected handles matches the value. Two passes with their own rule are easier to follow in a separate private method, FillValueHandles, which FillJob calls when there is a value list. The list type comes from System.Collections.Generic, so that namespace has to be imported.

This does not undo anything on the TIS side. If the second append fails, the TIS job still contains the first one, just as it does today, and this interface use shows no call for removing it. The new guarantee concerns only the objects on our side. The key returned to the caller is unchanged, and so is the sequence of code address, data address and values.

I deliberately leave the mode where it is. FillJob takes the mode, event and access from the Trigger, and its comment states that later changes to the Trigger are what gets sent. That means two triggers still share the mode that was set last. Storing a separate mode per trigger would contradict the documented rule, whereas the mask is never on the Trigger in these lines and has no such reason to be shared. The comments that describe the old storing order, the single mask and the partly updated handles have to be corrected along with the code.

A test should use a fake TIS break job that records its arguments and can be told to fail. It should set both triggers with different masks in either order and check the pairs that FillJob sends. It should accept one address, reject the next, and check that the DebugServiceException still appears while CodeAddress, DataAddress and the Trigger keep their former values. It should also let the second of three values fail, both through the result and through a null handle, and check that none of the three was given a new handle. A successful fill should give each value the handle created for its own address.

@@ -1,14 +1,16 @@
 /*
- * Implements a break job: it records a code trigger, a data trigger, a register mask and a list of
- * values to read at the break. Each setting is kept locally and is also forwarded to the
- * underlying TIS break job when base.TisJob already exists. FillJob later replays the stored state
- * onto the TIS job in a fixed order: code address, then data address, then every stored value. It
- * returns null on success or the "BL_DEBUG" key at the first failing call. Install refuses devices
+ * Implements a break job: it records a code trigger and a data trigger, each with its own register
+ * mask, and a list of values to read at the break. Each setting is forwarded to the underlying TIS
+ * break job when base.TisJob already exists, and is kept locally unless the TIS job rejects it.
+ * FillJob later replays the stored state onto the TIS job in a fixed order: code address, then data
+ * address, then every stored value. It returns null on success or the "BL_DEBUG" key at the first
+ * failing call, and the stored values only get new handles on success. Install refuses devices
  * that cannot run this job type, and otherwise copies the stored addresses into the Trigger before
  * calling the base Install.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PLDebug
 {
+	using System.Collections.Generic;
 	using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 	using Siemens.Welrator.PlcLanguages.TisServer;
 
@@ -20,7 +22,9 @@
 
 		private DebugDataAddress m_DataAddress;
 
-		private RegisterMask m_RegisterMask;
+		private RegisterMask m_CodeRegisterMask;
+
+		private RegisterMask m_DataRegisterMask;
 
 		internal IDebugValueList ValueList
 		{
@@ -86,44 +90,44 @@
 		}
 
 		/// <summary>
-		/// Local state and the Trigger are updated before the TIS call, so they keep the new
-		/// address even when that call throws. The TIS call uses a direct cast, so the address must
-		/// be a DebugCodeAddress there.
+		/// The TIS call comes first. Local state and the Trigger are updated only after it has
+		/// succeeded, so they keep the earlier settings when that call throws. The TIS call uses a
+		/// direct cast, so the address must be a DebugCodeAddress there.
 		/// </summary>
 		void IDebugBreakJob.SetCodeAddress(TriggerMode iMode, TriggerEvent iEvent, IDebugCodeAddress codeAddress, RegisterMask iRegisterMask)
 		{
+			if (base.TisJob != null)
+			{
+				TisResult tisResult = ((ITisBreakJob)base.TisJob).SetCodeAddress(iMode, iEvent, ((DebugCodeAddress)codeAddress).TisCodeAddress, iRegisterMask);
+				if (tisResult != TisResult.TIS_OK)
+				{
+					throw new DebugServiceException("SetCodeAddress failed.");
+				}
+			}
 			base.Trigger.SetMode(iMode, 0);
 			base.Trigger.Event = iEvent;
 			this.m_CodeAddress = codeAddress as DebugCodeAddress;
-			this.m_RegisterMask = iRegisterMask;
+			this.m_CodeRegisterMask = iRegisterMask;
+		}
+
+		/// <summary>
+		/// This mirrors SetCodeAddress for a data trigger, using the Trigger's Access setting
+		/// instead of its Event. The register mask is stored apart from that of the code trigger.
+		/// </summary>
+		void IDebugBreakJob.SetDataAddress(TriggerMode iMode, TriggerAccess iAccess, IDebugDataAddress dataAddress, RegisterMask iRegisterMask)
+		{
 			if (base.TisJob != null)
 			{
-				TisResult tisResult = ((ITisBreakJob)base.TisJob).SetCodeAddress(iMode, iEvent, ((DebugCodeAddress)codeAddress).TisCodeAddress, iRegisterMask);
-				if (tisResult != TisResult.TIS_OK)
-				{
-					throw new DebugServiceException("SetCodeAddress failed.");
-				}
-			}
-		}
-
-		/// <summary>
-		/// This mirrors SetCodeAddress for a data trigger, using the Trigger's Access setting
-		/// instead of its Event.
-		/// </summary>
-		void IDebugBreakJob.SetDataAddress(TriggerMode iMode, TriggerAccess iAccess, IDebugDataAddress dataAddress, RegisterMask iRegisterMask)
-		{
+				TisResult tisResult = ((ITisBreakJob)base.TisJob).SetDataAddress(iMode, iAccess, ((DebugDataAddress)dataAddress).TisDataAddress, iRegisterMask);
+				if (tisResult != TisResult.TIS_OK)
+				{
+					throw new DebugServiceException("SetDataAddress failed.");
+				}
+			}
 			base.Trigger.SetMode(iMode, 0);
 			base.Trigger.Access = iAccess;
 			this.m_DataAddress = dataAddress as DebugDataAddress;
-			this.m_RegisterMask = iRegisterMask;
-			if (base.TisJob != null)
-			{
-				TisResult tisResult = ((ITisBreakJob)base.TisJob).SetDataAddress(iMode, iAccess, ((DebugDataAddress)dataAddress).TisDataAddress, iRegisterMask);
-				if (tisResult != TisResult.TIS_OK)
-				{
-					throw new DebugServiceException("SetDataAddress failed.");
-				}
-			}
+			this.m_DataRegisterMask = iRegisterMask;
 		}
 
 		public override void Install()
@@ -150,7 +154,7 @@
 		/// <summary>
 		/// FillJob requires a non-null TisJob. It takes the mode and event or access back from the
 		/// Trigger, so changes made to the Trigger after SetCodeAddress or SetDataAddress are what
-		/// gets sent.
+		/// gets sent. The register masks are the ones stored with each address.
 		/// </summary>
 		internal override string FillJob()
 		{
@@ -158,7 +162,7 @@
 			if (this.m_CodeAddress != null)
 			{
 				int mode;
-				tisResult = ((ITisBreakJob)base.TisJob).SetCodeAddress(base.Trigger.GetMode(out mode), base.Trigger.Event, this.m_CodeAddress.TisCodeAddress, this.m_RegisterMask);
+				tisResult = ((ITisBreakJob)base.TisJob).SetCodeAddress(base.Trigger.GetMode(out mode), base.Trigger.Event, this.m_CodeAddress.TisCodeAddress, this.m_CodeRegisterMask);
 				if (tisResult != TisResult.TIS_OK)
 				{
 					return "BL_DEBUG";
@@ -167,7 +171,7 @@
 			if (this.m_DataAddress != null)
 			{
 				int mode2;
-				tisResult = ((ITisBreakJob)base.TisJob).SetDataAddress(base.Trigger.GetMode(out mode2), base.Trigger.Access, this.m_DataAddress.TisDataAddress, this.m_RegisterMask);
+				tisResult = ((ITisBreakJob)base.TisJob).SetDataAddress(base.Trigger.GetMode(out mode2), base.Trigger.Access, this.m_DataAddress.TisDataAddress, this.m_DataRegisterMask);
 				if (tisResult != TisResult.TIS_OK)
 				{
 					return "BL_DEBUG";
@@ -175,18 +179,37 @@
 			}
 			if (this.m_ValueList != null)
 			{
-				foreach (DebugValue debugValue in this.m_ValueList)
-				{
-					ITisValue tisValue = null;
-					tisResult = ((ITisBreakJob)base.TisJob).AppendValue(((DebugDataAddress)debugValue.DataAddress).TisDataAddress, out tisValue);
-					// A missing handle counts as failure. Any values after the failing one keep
-					// their earlier handles.
-					if (tisResult != TisResult.TIS_OK || tisValue == null)
-					{
-						return "BL_DEBUG";
-					}
-					debugValue.Init(tisValue, this, (DebugDevice)base.Device);
-				}
+				return this.FillValueHandles();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every stored value to the TIS job and then attaches the new handles. The handles
+		/// are collected first, so a failing append leaves all stored values with the handles they
+		/// had before. Requires a non-null TisJob and a non-null value list.
+		/// </summary>
+		private string FillValueHandles()
+		{
+			List<ITisValue> tisValues = new List<ITisValue>();
+			foreach (DebugValue debugValue in this.m_ValueList)
+			{
+				ITisValue tisValue = null;
+				TisResult tisResult = ((ITisBreakJob)base.TisJob).AppendValue(((DebugDataAddress)debugValue.DataAddress).TisDataAddress, out tisValue);
+				// A missing handle counts as failure.
+				if (tisResult != TisResult.TIS_OK || tisValue == null)
+				{
+					return "BL_DEBUG";
+				}
+				tisValues.Add(tisValue);
+			}
+			// Both loops visit the list in the same order, so the index selects the value's own
+			// handle.
+			int index = 0;
+			foreach (DebugValue debugValue in this.m_ValueList)
+			{
+				debugValue.Init(tisValues[index], this, (DebugDevice)base.Device);
+				index++;
 			}
 			return null;
 		}
